After too many failed logins the app blocks further tries for a while, but nothing tells the rest of the program how long that lasts. A refused request comes back with the same authentication error whether the password was wrong or tries are blocked, so no page can say "try again in four minutes" or warn that few tries are left. Callers should be able to learn both the remaining wait and the remaining tries, from the shared session at any time and from a request result returned after a refused login. Lockout rules and existing results must stay as they are.

When RequestDataAsync has tried to log in again and was refused, it either asks for LoginPage and returns a RequestResult, throws the error if strict is set without login, or returns the result quietly. In both returning cases the result holds only jsonResult and error. That error comes from the first reply of the server, so it says nothing about what happened in the login attempt that followed.

The documentation of AuthenticateAsync is plain about the ambiguity: false covers rejection, validation error and lockout alike. A person who typed a wrong password and a person who has to wait therefore look identical to the calling page. The first should correct the password, while the second gains nothing by typing anything until the wait is over.

IsLockedOut does separate the two, but only as yes or no. It compares lastLoginAttempt plus MAX_LOGIN_RESET_MINUTES with DateTime.Now, and the difference between those is exactly the number a page would want to show. It is computed implicitly and then thrown away. The counter loginAttempts is also used only for the threshold comparison there, so nobody learns that the limit is close.

I want two read-only values on Web: LockoutRemaining, a nullable TimeSpan, and LoginAttemptsRemaining, an int. Null for the first means that no lockout is in force, which is clearer than a zero span that a page might print by mistake. A TimeSpan also leaves wording and rounding to the page, where they belong, instead of fixing some text in the session class.

The values should travel with the refusal too. RequestResult gets the same two properties, filled only when a login was refused during that request and null otherwise. A small private helper, LoginRefusedResult, builds that result for both returning branches, so the branch that shows the login page and the one that does not cannot drift apart. Data and Exception are passed through just as they are today.

One alternative is to change what AuthenticateAsync returns, perhaps to an enumeration with a separate lockout value. Its bool? is public, and RequestDataAsync itself branches on HasValue and Value, so every caller would have to follow. Another is to replace the error with a special lockout exception, but callers may well test for the authentication type. Additional properties leave both contracts alone, and code that ignores them is unaffected.

The branch with strict set and login off still throws the original error. I leave it untouched, because attaching lockout figures to that exception would depend on an exception class defined elsewhere. A caller that catches it can read the two values from the shared Web object instead, which is one good reason to have them there and not only on the result. The documentation of RequestDataAsync should say so.

The time arithmetic must live in one place. If LockoutRemaining had its own copy of the comparison, a page could announce a wait while IsLockedOut already allows a try. So IsLockedOut asks LockoutRemaining once the threshold is reached, returns true if there is a value, and otherwise clears the counter and the time as it does now. The boundary stays the same: today the lockout ends when the end time is less than or equal to now, and the property gives a value only when the remaining span is greater than zero.

Reading the new values must not alter anything. IsLockedOut has a documented side effect of ending an expired lockout, which is acceptable for a check made before a try but surprising for a property that a page may read repeatedly. For that reason LoginAttemptsRemaining handles the expired case itself: if the limit has been reached but no wait remains, it answers MAX_LOGIN_ATTEMPTS, because the next check will reset the counter anyway.

Take the example in the existing comment, ten failures with the last at 12:00. At 12:04 a request that needs a login is refused. Today its result holds the reply and the authentication error and nothing more. With the new properties it also holds a LockoutRemaining of one minute and a LoginAttemptsRemaining of 0. At 12:05, read directly from Web, LockoutRemaining is null and LoginAttemptsRemaining is 10, even if IsLockedOut has not yet been called.

Now take an ordinary wrong password that is the third counted failure. The present result is indistinguishable from the lockout case, again just the reply and the error. The new result has a null LockoutRemaining and a LoginAttemptsRemaining of 7, so a page can invite another try without hinting at a wait. On the tenth failure the values are read after AuthenticateAsync has counted it, so that very result should already report a wait of just under five minutes, not only the one after it.

Some edges are worth settling. Several requests can be in flight together and may push the counter past the limit, so the remaining count is held at zero with Math.Max. The helper reads the clock separately for each value, so a lockout that expires between the two reads can yield a tiny span beside a full count; that is harmless for a message. If the device clock is moved back, the reported wait grows, but it still matches what IsLockedOut enforces.

Existing callers keep working. Code such as the favourites loader passes true for strict and login, then checks Exception on the result before reading Data, and both still hold what they hold now. The constructors of RequestResult keep their signatures, and the properties are set through an object initializer. Showing the new values on the login page is a separate step, since that page probably has its own layout and wording to adjust.

A test should pin that a refused request carries a null wait and the right count below the limit, and a positive wait with zero tries at the limit. It should also check that successful results leave both properties null, that reading the values repeatedly does not reset the counter, and that LockoutRemaining and IsLockedOut agree on both sides of the five-minute mark. Since the code uses DateTime.Now directly, the expiry case probably needs the private time field to be set by the test.

@@ -5,8 +5,9 @@
  * is reset or cookies are reloaded. RequestDataAsync posts JSON to a path under BaseUri and turns
  * an "error" field in the reply into a typed exception through LoadWebException; on an
  * authentication error it calls AuthenticateAsync and may retry once. AuthenticateAsync counts
- * failed tries, IsLockedOut refuses tries for a while after too many, and RequestResult carries
- * the parsed reply and any exception back to callers.
+ * failed tries, IsLockedOut refuses tries for a while after too many, LockoutRemaining and
+ * LoginAttemptsRemaining report where that stands, and RequestResult carries the parsed reply,
+ * any exception and, after a refused login, those two values back to callers.
  */
 using System;
 
@@ -483,7 +484,9 @@
         /// <summary>
         /// strict makes errors throw instead of coming back inside the result; login shows the
         /// login page when reauthentication is refused; reauthenticate allows one authentication
-        /// attempt followed by a single retry.
+        /// attempt followed by a single retry. A result returned because that login was refused also
+        /// carries the lockout wait and the tries left; when the error is thrown instead, callers
+        /// can read LockoutRemaining and LoginAttemptsRemaining here.
         /// </summary>
         public async Task<RequestResult> RequestDataAsync(string path, object content = null, bool strict = true, bool login = true, bool reauthenticate = true)
         {
@@ -531,7 +534,7 @@
                             {
                                 Messages.RequestPageSend(this, typeof(LoginPage), null);
 
-                                return new RequestResult(jsonResult, error);
+                                return LoginRefusedResult(jsonResult, error);
                             }
                             else if (strict)
                             {
@@ -539,7 +542,7 @@
                             }
                             else
                             {
-                                return new RequestResult(jsonResult, error);
+                                return LoginRefusedResult(jsonResult, error);
                             }
                         }
                         else if (result.HasValue && result.Value)
@@ -592,6 +595,19 @@
                     return new RequestResult(null, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a request whose login was refused, adding how long a lockout still
+        /// lasts and how many tries are left, so callers can tell a wait from a wrong password.
+        /// </summary>
+        private RequestResult LoginRefusedResult(JToken data, Exception error)
+        {
+            return new RequestResult(data, error)
+            {
+                LockoutRemaining = LockoutRemaining,
+                LoginAttemptsRemaining = LoginAttemptsRemaining
+            };
         }
 
         /// <summary>
@@ -643,7 +659,8 @@
         /// <summary>
         /// Returns true when the reply carries an account_id, false on rejection, validation error
         /// or lockout, and null on a version error; other server errors and network failures are
-        /// not caught here and go to the caller.
+        /// not caught here and go to the caller. After false, LockoutRemaining has a value if
+        /// further tries are blocked.
         /// </summary>
         public async Task<bool?> AuthenticateAsync()
         {
@@ -734,6 +751,51 @@
         }
 
         /// <summary>
+        /// Time until the current lockout ends, or null when none is in force: with 10 failures and
+        /// the last at 12:00, it is one minute at 12:04 and null from 12:05. Reading it changes
+        /// nothing.
+        /// </summary>
+        public TimeSpan? LockoutRemaining
+        {
+            get
+            {
+                try
+                {
+                    if (loginAttempts >= MAX_LOGIN_ATTEMPTS && lastLoginAttempt.HasValue)
+                    {
+                        TimeSpan remaining = lastLoginAttempt.Value.AddMinutes(MAX_LOGIN_RESET_MINUTES) - DateTime.Now;
+
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            return remaining;
+                        }
+                    }
+                }
+                catch (Exception e) { ExceptionHandler.HandleException(e); }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Failed tries still allowed before a lockout starts; 0 while one is in force, and the full
+        /// number once it has expired, even before IsLockedOut has reset the counter.
+        /// </summary>
+        public int LoginAttemptsRemaining
+        {
+            get
+            {
+                if (loginAttempts >= MAX_LOGIN_ATTEMPTS && !LockoutRemaining.HasValue)
+                {
+                    return MAX_LOGIN_ATTEMPTS;
+                }
+
+                // Requests in flight together can push the counter past the limit.
+                return Math.Max(0, MAX_LOGIN_ATTEMPTS - loginAttempts);
+            }
+        }
+
+        /// <summary>
         /// Reading this has a side effect, because it ends an expired lockout: with 10 failures and
         /// the last at 12:00, it returns true at 12:04, and at 12:05 it zeroes the counter and
         /// returns false. Below 10 failures it returns false.
@@ -744,16 +806,14 @@
             {
                 if (loginAttempts >= MAX_LOGIN_ATTEMPTS)
                 {
-                    if (lastLoginAttempt.Value.AddMinutes(MAX_LOGIN_RESET_MINUTES) <= DateTime.Now)
-                    {
-                        loginAttempts = 0;
-
-                        lastLoginAttempt = null;
-
-                        return false;
-                    }
-
-                    return true;
+                    if (LockoutRemaining.HasValue)
+                    {
+                        return true;
+                    }
+
+                    loginAttempts = 0;
+
+                    lastLoginAttempt = null;
                 }
             }
             catch (Exception e) { ExceptionHandler.HandleException(e); }
@@ -799,10 +859,29 @@
             set;
         }
 
-        public Exception Exception
+        /// <summary>
+        /// Set only when a login was refused during the request and further tries are blocked; it
+        /// is the wait at the time the result was made.
+        /// </summary>
+        public TimeSpan? LockoutRemaining
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Failed tries left before a lockout, set only when a login was refused during the request.
+        /// </summary>
+        public int? LoginAttemptsRemaining
+        {
+            get;
+            set;
+        }
+
+        public Exception Exception
+        {
+            get;
+            set;
+        }
     }
 }
